Treasure box card rewards can only be matched through two broad groups, material cards and unit cards. A screen that wants just the servant rewards, or just the evolution cards, has to take the whole group and sort it out again with its own card master lookup. Please let the reward matching accept a single card type as well: `servantCard`, `magicCard`, `artifactCard`, `experienceCard` and `evolutionCard`. Non-card rewards should not match any of them. The existing `materialCard` and `unitCard` options must keep giving the results they give today, and the comments should mention the finer options.

The matching in `IsMatch` is driven by an option name, and for cards the names it offers are `materialCard` and `unitCard`. Each goes to a private method that first rejects anything whose `type_enum` is not `Card`, then finds the card master entry by `master_id.ToString()` and compares its `card_type_enum`. Experience and evolution cards answer to the first name; servant, magic and artifact cards answer to the second. The exact card type is known at the moment of comparison, but it is folded into a group before the caller gets an answer.

That folding is the gap. Suppose one reward is a card whose master entry is `SERVANT` and another is a card whose entry is `MAGIC`. Under the present lines `unitCard` gives true for both, and `materialCard` gives false for both, so these two names cannot tell them apart. A caller that wants only servants has to repeat the pool lookup itself, which is exactly the knowledge this class is meant to hold on behalf of its users.

I want one option name per card type that these methods already distinguish: `servantCard`, `magicCard`, `artifactCard`, `experienceCard` and `evolutionCard`. They follow the wording of the two existing names and reuse the enum members already compared here, so I am not assuming any card type beyond those. If the enum has further members, they stay outside every option, just as they are outside both groups now.

The straightforward way would be five more private methods shaped like the two that exist. I do not like that, because `IsMaterialCard` and `IsUnitCard` are already the same code apart from the types in the final condition. Seven copies of the guard and the lookup would be seven places to keep in step. Instead I put the guard and the lookup into one helper, `IsCardOfType`, which takes the accepted card types as a `params` list. The groups then become a call with two or three types, and each new option a call with one.

Another route would be to pass the wanted card type through the `obj` argument under a single option name. The signature allows it, but neither card option uses `obj` today, and a caller handing over the wrong boxed type would only find out when the cast fails. Plain option names keep the card cases uniform, and the value passed as `obj` makes no difference to them.

With the new lines the servant reward gives true for `unitCard` and for `servantCard`, and false for `magicCard`. The magic reward gives true for `unitCard` and `magicCard`, and false for `servantCard`. An `EVOLUTION` card still answers to `materialCard`, now answers to `evolutionCard` too, and does not match `experienceCard`. A gold reward returns false from the guard for all seven names, before the pool is touched, which is the order the two existing methods use.

One edge case I deliberately leave alone is a card reward whose `master_id` has no entry in the card master. If `Search` returns null there, reading `card.card_type_enum` throws at present. The helper reads the same property without a check, so the group options behave as before and the new options behave like them. Turning missing master data into a quiet false would be a different decision, and it would hide a data problem behind a filter that merely looks empty.

Inside the helper I use an ordinary loop with `==` instead of `Array.IndexOf`. It is the same enum comparison the current conditions make, and it avoids leaning on generic equality over an enum, which older Unity ahead-of-time runtimes have been awkward about. The `params` call does build a small array each time, even for a reward that the guard then rejects. With two or three elements at most, I accept that in exchange for a single lookup per call and readable call sites.

For existing callers nothing needs to move. `RewardStaminaBoxOpenDataList` calls `IsMatch` with `"id"`, and that option is not involved. The signature of `IsMatch` stays as it is, and the two group methods keep their names and their sets of types. The comments do need attention: the header should say that cards can be matched by group or by one type, and the description of `searchObject` should point to the finer names, since a string option is hard to discover otherwise.

A test should pin a small table: one card reward for each of the five types, checked against all seven card options, so that every type matches its own name and its own group and nothing else. It should also include a non-card reward that matches none of them. That needs card master entries in the pool, so whether the existing test setup can supply them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds derived views and lookups to treasure box reward records: the typed reward kind, display
  * text, matching for each option, and a static merge that folds same-kind rewards into one entry.
+ * Card rewards can be matched by group (material or unit) or by one single card type.
  * Matching for the card options reads the card master through the shared ServerDataPool, and the
  * static getters each read every record from one pool list. GetSummaryData changes the records
  * passed in, because merged amounts are added onto the earlier array elements, not onto copies.
@@ -53,7 +54,7 @@
 	/// <summary>
 	/// 検索対象データと引数が一致するかを判定する
 	/// </summary>
-	/// <param name="searchObject">判定対象</param>
+	/// <param name="searchObject">判定対象（カードは materialCard / unitCard の分類のほか、servantCard などの種別ごとにも指定できる）</param>
 	/// <param name="obj">引数</param>
 	/// <returns>true:一致　false:不一致</returns>
 	public override bool IsMatch(string searchObject, object obj)
@@ -68,6 +69,17 @@
 			return IsMaterialCard();
 		case "unitCard":
 			return IsUnitCard();
+		// The options below narrow the two card groups down to one card type each.
+		case "servantCard":
+			return IsCardOfType(CardMasterData.eCardType.SERVANT);
+		case "magicCard":
+			return IsCardOfType(CardMasterData.eCardType.MAGIC);
+		case "artifactCard":
+			return IsCardOfType(CardMasterData.eCardType.ARTIFACT);
+		case "experienceCard":
+			return IsCardOfType(CardMasterData.eCardType.EXPERIENCE);
+		case "evolutionCard":
+			return IsCardOfType(CardMasterData.eCardType.EVOLUTION);
 		case "equipment":
 			return type_enum == RewardMasterData.eRewardType.Equip;
 		case "item":
@@ -90,48 +102,45 @@
 
 	private bool IsMaterialCard()
 	{
-		if (type_enum != RewardMasterData.eRewardType.Card)
-		{
-			return false;
-		}
-
-		ServerDataPool pool = ServerDataPool.Instance;
-		CardMasterData card = pool.GetList(ServerDataPool.eDataType.CardMasterData).Search(master_id.ToString()) as CardMasterData;
-
-		// Only experience and evolution cards count as material; the card master entry is found by
-		// the string form of master_id.
-		if (card.card_type_enum == CardMasterData.eCardType.EXPERIENCE || card.card_type_enum == CardMasterData.eCardType.EVOLUTION)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// Only experience and evolution cards count as material.
+		return IsCardOfType(CardMasterData.eCardType.EXPERIENCE, CardMasterData.eCardType.EVOLUTION);
 	}
 
 	private bool IsUnitCard()
 	{
-		if (type_enum != RewardMasterData.eRewardType.Card)
-		{
-			return false;
-		}
-
-		ServerDataPool pool = ServerDataPool.Instance;
-		CardMasterData card = pool.GetList(ServerDataPool.eDataType.CardMasterData).Search(master_id.ToString()) as CardMasterData;
-
 		// Servant, magic and artifact cards count as unit cards; any other card type, or a
 		// non-card reward, is false.
-		if (card.card_type_enum == CardMasterData.eCardType.SERVANT
-		    || card.card_type_enum == CardMasterData.eCardType.MAGIC
-		    || card.card_type_enum == CardMasterData.eCardType.ARTIFACT)
-		{
-			return true;
-		}
-		else
+		return IsCardOfType(
+			CardMasterData.eCardType.SERVANT,
+			CardMasterData.eCardType.MAGIC,
+			CardMasterData.eCardType.ARTIFACT);
+	}
+
+	/// <summary>
+	/// カード報酬の種別が、引数のいずれかに一致するかを判定する
+	/// </summary>
+	/// <param name="cardTypes">一致とみなすカード種別</param>
+	/// <returns>true:一致　false:不一致（カード以外の報酬を含む）</returns>
+	private bool IsCardOfType(params CardMasterData.eCardType[] cardTypes)
+	{
+		if (type_enum != RewardMasterData.eRewardType.Card)
 		{
 			return false;
 		}
+
+		// The card master entry is found by the string form of master_id.
+		ServerDataPool pool = ServerDataPool.Instance;
+		CardMasterData card = pool.GetList(ServerDataPool.eDataType.CardMasterData).Search(master_id.ToString()) as CardMasterData;
+
+		foreach (CardMasterData.eCardType cardType in cardTypes)
+		{
+			if (card.card_type_enum == cardType)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static TreasureBoxData[] GetSummaryData(TreasureBoxData[] datas)
